When the free-space scan looks at pages held in a WAL or rollback journal, it decides whether their unallocated regions and free blocks contain anything by reading the database file at those positions. Journal regions with recoverable bytes can therefore be left out, and zero-filled ones let in, depending on unrelated database content. Judge each region by the bytes of the file its page came from, so the reported unallocated spaces and free blocks can be trusted for recovery. A region delivered in several partial reads should count as read. Results for database pages should otherwise stay as they are.

LoadRecords builds two lists, the unallocated regions and the free blocks, and it fills them from two sources. First it walks every page of the database, then, if frames are given, it walks the page attached to each frame. Both loops make the same call, CollectFreeSpace(page, unallocatedSpaces, freeBlocks), and nothing in that call says which file the page belongs to.

The loss of that fact matters one step further down. CollectFreeSpace keeps a region only if its bytes are not all zero, and to find out it asks IsExtentEmpty and, through HasSegmentData, IsSegmentEmpty. Both of those seek mainStream to the region's Offset and read Length bytes from it. For a database page that is right. For a frame page it means a position that belongs to the journal is looked up in the database file, and the answer comes from bytes that have nothing to do with the region.

I rest this on Offset being an absolute position in the file the page was parsed from. For database pages that must be so, because the seek to extent.Offset is made with no page start added. Frame pages probably come out of the same page parsing, so their offsets should count from the start of the journal. That is the one assumption I still have to check against the page reader before relying on the result.

An example shows the first way it goes wrong. Say a frame page has an unallocated region with Offset 5000 and Length 100, the journal holds leftover text there, and the database is a single page of 4096 bytes. Today the seek on mainStream lands on 5000, past the end, the read returns 0 instead of 100, and IsExtentEmpty answers true. The region is dropped although it is full of data. Read from the journal, the same region gives 100 bytes with non-zero values among them and is kept.

The opposite happens with a larger database. Take the same Offset and Length, a database of 40960 bytes with ordinary content at 5000, and a journal whose bytes 5000 to 5099 are all zero. Today the check finds non-zero bytes in the database and adds the region, so a caller is handed a hundred zeros as if they were worth carving. With the journal as the source the region is recognised as zero-filled and left out.

This reaches users directly. The data reader passes the frames it got from ReadJournalPages into LoadRecords and then hands out UnallocatedSpaces and FreeBlocks as its own results. In recovery work the journal is often where the interesting remains are, so a silent omission there costs more than it would elsewhere, and nothing is logged to hint at it.

The direct cure is to make the source explicit: CollectFreeSpace takes the stream as a parameter, the database loop passes mainStream, and the frame loop passes journalStream. I considered having the page or the region carry its own stream or a flag for its origin, but those types are used beyond this class and the caller already knows the origin at the moment it starts each loop. A flag on CollectFreeSpace that selects the stream inside would also work, yet it only moves the same choice one level down and makes the call harder to read.

The two emptiness checks are near copies. They differ in the parameter type and in whether they ask for any non-zero byte or for all zeros, which is the same question. Giving both a stream parameter would mean making the same correction twice and keeping HasSegmentData just to invert one of them. I would rather have a single HasStoredBytes that takes a stream, an offset and a length, and answers positively. Extent and JournalSegment both supply those two numbers already, so neither type has to change, and the null tests move to CollectFreeSpace, where the objects are at hand.

While the read is being rewritten, one more weakness in it should go. Both checks call Read once and treat any count other than Length as empty. Stream.Read is allowed to return fewer bytes than requested without being at the end, so a region of 100 bytes that arrives as 60 and then 40 is discarded today. The new check keeps reading until the region is complete and gives up only when a read returns 0. With the 60 and 40 split it continues from position 60 and then judges all 100 bytes.

I keep the rule for regions that really run past the end of the file: they still count as holding nothing. It is tempting to stop at the first non-zero byte, which would save some reading, but then a truncated region with data in its first part would suddenly be listed with a Length the file cannot deliver. Callers that go on to read the region would probably trip over that. So the whole region is read first and inspected afterwards, as now. A seek that does not land on the offset also still means no stored bytes, and a region of length 0 still has none.

The frame loop needs a journal stream to read from. When frames are given but journalStream is null there is nothing to check them against, and falling back to the database would bring back the very mistake being corrected. In that case the frame pages are passed over. This should be rare, since frames are normally produced by reading the journal in the first place. The filter for frames whose Page is null stays as it is.

What a caller can notice is limited to the content of the two lists. Regions from frame pages may appear or disappear according to the journal's own bytes, and a region delivered in pieces is no longer lost. The order stays database pages first and then frames, the progress reports around the loops are untouched, and rowsRead is still set after them. The scan now moves the journal stream's position as well as the database's, which should be harmless as long as every other reader of it seeks before reading, and I want to confirm that for the journal paths.

Comments have to follow. The summary on CollectFreeSpace should say that the stream must be the one the page was read from, because that is now a duty of whoever calls it. The summary on LoadRecords should state which file each kind of page is checked against. The texts on the two old checks go away with them, and the new one describes short reads, truncated regions and missed seeks in one place. Since CollectFreeSpace no longer touches any field, it can be static, which also stops it from quietly reaching for mainStream again.

A test should pin the two examples above with a database and a journal that disagree at the same offset: data only in the journal must yield the region, data only in the database must not. The same pair is worth running for a free block, as it takes the other branch. A stream wrapper that returns at most a few bytes per Read covers the partial case, and a region that extends past the end of its file should still be absent from both lists. Finally, a database scanned with frames set to null should give the same lists as before.

@@ -443,6 +443,8 @@
 	/// <summary>
 	/// Skipped, with true returned, at the default priority and once rows are read. An error from
 	/// ReadAllPages is only logged; false comes back only when no page list was produced at all.
+	/// Regions of database pages are checked against the database stream and regions of frame pages
+	/// against the journal stream, so frames are passed over when there is no journal stream.
 	/// </summary>
 	public bool LoadRecords(IReadOnlyList<FrameRecordBase> frames)
 	{
@@ -471,15 +473,15 @@
 		}
 		foreach (PageBase page in pages)
 		{
-			CollectFreeSpace(page, unallocatedSpaces, freeBlocks);
-		}
-		if (frames != null)
+			CollectFreeSpace(page, mainStream, unallocatedSpaces, freeBlocks);
+		}
+		if (frames != null && journalStream != null)
 		{
 			// Frame pages are included only when present; frames whose Page is null are filtered
-			// out.
+			// out. Their regions lie in the journal, not in the database file.
 			foreach (PageBase page in frames.Select(frame => frame.Page).Where(page => page != null))
 			{
-				CollectFreeSpace(page, unallocatedSpaces, freeBlocks);
+				CollectFreeSpace(page, journalStream, unallocatedSpaces, freeBlocks);
 			}
 		}
 		ProgressHelper.Report(progress, "", 100);
@@ -489,13 +491,14 @@
 
 	/// <summary>
 	/// A region is kept only if its bytes are not all zero, so zero-filled space never enters
-	/// either list.
-	/// </summary>
-	private void CollectFreeSpace(PageBase page, List<Extent> unallocated, List<JournalSegment> segments)
+	/// either list. The stream must be the one the page was read from, because the offsets of the
+	/// page's regions count from the start of that file.
+	/// </summary>
+	private static void CollectFreeSpace(PageBase page, Stream stream, List<Extent> unallocated, List<JournalSegment> segments)
 	{
 		Extent unallocatedSpace = page.UnallocatedSpace;
 		IList<JournalSegment> pageFreeBlocks = page.FreeBlock;
-		if (!IsExtentEmpty(unallocatedSpace))
+		if (unallocatedSpace != null && HasStoredBytes(stream, unallocatedSpace.Offset, unallocatedSpace.Length))
 		{
 			unallocated.Add(unallocatedSpace);
 		}
@@ -503,50 +506,40 @@
 		{
 			return;
 		}
-		segments.AddRange(pageFreeBlocks.Where(HasSegmentData).ToList());
-	}
-
-	/// <summary>
-	/// Treats a null extent, a seek that does not land on Offset or a short read as empty, so
-	/// unreadable regions are dropped rather than reported.
-	/// </summary>
-	private bool IsExtentEmpty(Extent extent)
-	{
-		if (extent == null)
-		{
-			return true;
-		}
-		if (mainStream.Seek(extent.Offset, System.IO.SeekOrigin.Begin) != extent.Offset)
-		{
-			return true;
-		}
-		byte[] data = new byte[extent.Length];
-		if (mainStream.Read(data, 0, extent.Length) != extent.Length)
-		{
-			return true;
-		}
-		return !data.Any(value => value != 0);
-	}
-
-	/// <summary>
-	/// Same test as IsExtentEmpty but for a free block; HasSegmentData inverts it to filter blocks.
-	/// </summary>
-	private bool IsSegmentEmpty(JournalSegment segment)
-	{
-		if (segment == null)
-		{
-			return true;
-		}
-		if (mainStream.Seek(segment.Offset, System.IO.SeekOrigin.Begin) != segment.Offset)
-		{
-			return true;
-		}
-		byte[] data = new byte[segment.Length];
-		if (mainStream.Read(data, 0, segment.Length) != segment.Length)
-		{
-			return true;
-		}
-		return data.All(value => value == 0);
+		foreach (JournalSegment segment in pageFreeBlocks)
+		{
+			if (segment != null && HasStoredBytes(stream, segment.Offset, segment.Length))
+			{
+				segments.Add(segment);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the region holds at least one non-zero byte. A seek that does not land on the
+	/// offset or a region that runs past the end of the stream gives false, so unreadable regions
+	/// are dropped rather than reported.
+	/// </summary>
+	private static bool HasStoredBytes(Stream stream, long offset, int length)
+	{
+		if (stream.Seek(offset, System.IO.SeekOrigin.Begin) != offset)
+		{
+			return false;
+		}
+		byte[] data = new byte[length];
+		int totalRead = 0;
+		// One Read may return fewer bytes than asked for before the end of the stream, so only a
+		// read of 0 bytes means that the region is cut off.
+		while (totalRead < length)
+		{
+			int bytesRead = stream.Read(data, totalRead, length - totalRead);
+			if (bytesRead == 0)
+			{
+				return false;
+			}
+			totalRead += bytesRead;
+		}
+		return data.Any(value => value != 0);
 	}
 
 	/// <summary>
@@ -1215,11 +1208,6 @@
 		return BitConverter.ToString(value.Data);
 	}
 
-	private bool HasSegmentData(JournalSegment segment)
-	{
-		return !IsSegmentEmpty(segment);
-	}
-
 	/// <summary>
 	/// IsDirty is checked first, so a record flagged both ways counts as Freelist. Pinned records
 	/// are labelled Wal or Journal by the journal type of the whole reader.
